When the portal answers a short-address request with a JSON string, the practice gets the address with its quotation marks and escape characters, so it can't be used as it stands. Return the bare address, and no address when the answer is JSON null. Plain-text answers must keep working.

AddMiniUrl sends the PUT and hands back the answer after nothing more than a Trim. That is right only if the portal answers with bare text. If the answer is a JSON string, which is probable for a service whose booking list and site structure go through FromJson, the encoding reaches the caller: Trim removes white space, not quotation marks, and escapes stay escaped. The QR code screen puts this result straight into the text of its short-address field, so the user would see and copy the encoded form.

Stripping the quotation marks with Trim('"') would be shorter, but it would leave escapes such as \/ or \u0026 in the address. FromJson already decodes JSON properly, so I use it for an answer that begins with a quotation mark. I can't pass every answer through it, because a bare address is not valid JSON and would make the parser throw, turning an answer that works today into a failure. Hence a small ReadText helper that looks at the trimmed answer first and leaves anything that is not a JSON string or null as it is.

Take the answer "rdv\/parc", quotation marks included. Today the caller receives exactly those characters, marks and backslash too; with ReadText it receives rdv/parc. The bare answer rdv/parc followed by a line break gives rdv/parc both before and after. The answer null gives the four-letter text null today, which would pass for an address; it now gives a real null, which callers already have to expect, since the summary promises null on failure. I extend that summary to cover this case.

An empty body still gives an empty string, as now. A string whose closing mark is missing makes FromJson throw inside the existing try, so it should count as a failure like any other. A test should pin down the quoted answer with an escaped slash, the bare answer with trailing white space, and the null answer.

@@ -47,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// The text of an answer that holds a single value: a JSON string is decoded, a JSON null
+        /// gives null, and anything else is returned as it came, trimmed.
+        /// </summary>
+        private static string ReadText(string answer)
+        {
+            string text = answer.Trim();
+            if (text == "null")
+            {
+                return null;
+            }
+            return text.StartsWith("\"", StringComparison.Ordinal) ? FromJson<string>(text) : text;
+        }
+
         private static T FromJson<T>(string json)
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
@@ -190,13 +204,14 @@
         }
 
         /// <summary>
-        /// Asks the portal for the short address of the practice's site under name; null on failure.
+        /// Asks the portal for the short address of the practice's site under name; null on failure
+        /// or when the portal answers with a JSON null.
         /// </summary>
         public static string AddMiniUrl(string organizationId, string idCabinet, string name)
         {
             try
             {
-                return Send("PUT", UrlManager.GetMiniUrl(idCabinet, name) + "?organizationId=" + Uri.EscapeDataString(organizationId ?? "")).Trim();
+                return ReadText(Send("PUT", UrlManager.GetMiniUrl(idCabinet, name) + "?organizationId=" + Uri.EscapeDataString(organizationId ?? "")));
             }
             catch (Exception ex)
             {
